A department's evolution requirement is only available as a running total counted from the first evolution. Right after an evolution, a readout built on that total already looks partly filled, and it never shows how far the player is within the current step.

For a given total of completed missions, we want to know how many missions the current evolution needs, how many of those are done, and the share done from 0 to 1. Extra missions must not push it past full, and a department with no further evolution should read as complete. The existing running total must keep its values.

The department status has one figure for evolution requirements, missionsToNextEvo. It walks the configured entries by list position and adds up Missionstonextevo for the first currentEvo of them. That makes it a cumulative threshold: with currentEvo 2 and entries 3 and 5 it gives 8, which is the number of missions needed since the very first evolution, not the number needed since the last one.

As a threshold, that is exactly right. The department logic checks hasNextEvo and then compares missionsToNextEvo with missionsProgress.x to decide whether an upgrade is due, so the count on the other side has to be a lifetime total as well. I therefore leave the meaning and the value of missionsToNextEvo alone. What is missing is the other end of the interval: the total at which the current evolution began. Without it nobody can tell how far into the step the player is, short of repeating the sum over the configuration outside this class.

Take three configured entries with requirements 3, 5 and 0, and a department at currentEvo 2. When the player has just evolved with 3 completed missions, the only ratio the present figure supports is 3 out of 8, so a bar starts at 0.375 although no mission of this step is done. At 5 completed missions it reads 0.625. With the new members, missionsToCurrentEvo is 3 and missionsInCurrentEvo is 5. A total of 3 then gives 0 done and a progress of 0, and a total of 5 gives 2 done and a progress of 0.4.

Both ends of the interval are the same sum with a different number of entries, so I move the loop into a helper, SumMissionRequirements, that takes that number. missionsToNextEvo passes currentEvo and missionsToCurrentEvo passes currentEvo - 1. The loop body and its bound check stay as they are, so the existing property returns what it returns today, and it still fails in the same way if currentEvo exceeds the length of the list. For the first evolution the new property asks for zero entries and gets 0, which is the correct starting point.

For the size of the step I could read Missionstonextevo straight from departmentData, the entry for the current evolution. I prefer the difference between the two sums. The threshold counts by list position, whereas departmentData is the configuration entry that belongs to the current evolution, and the two agree only while the list is in evolution order. Taking the difference ties the step size to the threshold that actually triggers the upgrade, so the bar fills at the same total at which the requirement is met.

The last evolution needs a rule of its own. hasNextEvo turns false once currentEvo reaches evosAmount, and whatever requirement the last entry carries has nothing to lead to. I let missionsInCurrentEvo return 0 there, and GetEvoProgress treats a step that needs nothing as complete. In the example, currentEvo 3 gives a requirement of 0 and a progress of 1 for any total. This keeps the rule in one property instead of repeating it in each method, and it also means the difference is not computed for a currentEvo beyond the list.

The same check covers an intermediate evolution configured with a requirement of 0. Dividing by it as a float would give an undefined or infinite ratio, and reporting 1 is also the sensible answer, since such a step has nothing left to complete. GetMissionsDoneInEvo gives 0 in both situations, so a readout of done against needed would say 0 of 0. A screen will probably want to hide that readout when hasNextEvo is false, but that is a display decision and does not belong here.

Totals outside the interval also need care. A player can probably finish more missions than the step asks for before the upgrade is carried out, because upgrades have a delay of their own. With a total of 10 in the example, the raw difference is 7, and I cap it at 5 so progress stops at 1. In the other direction, a saved evolution may no longer match its total if requirements are raised later. A total of 2 at currentEvo 2 would give -1, and I hold it at 0 so a bar never receives a negative value.

The two methods take the completed count as an argument instead of looking it up. The availability methods here already work that way: they are handed the start time and the current time by the caller. The count the department logic compares against the threshold is the one to pass, and the comment on GetMissionsDoneInEvo says so, because passing a count that is already relative to the step would subtract the earlier requirements twice. I use a plain int since these are whole missions. Whether missionsProgress.x needs a cast at a call site still has to be checked.

Some comments have to move with the code. The warning about list order and Count belongs beside the loop, so it goes into the helper, while missionsToNextEvo keeps its worked example and now states that it counts from the first evolution. The comment in hasNextEvo mentions the effect on the step requirement, and the summary at the top gains a mention of progress inside the current evolution.

A test should pin missionsToNextEvo at 8 for the example, so the upgrade threshold is protected, and then check done and progress at totals 2, 3, 5, 8 and 10, where progress should be 0, 0, 0.4, 1 and 1. Beyond that it should cover the first evolution, where missionsToCurrentEvo is 0, the last one, where progress is 1 regardless of the total, and an intermediate step with a requirement of 0.

@@ -1,7 +1,8 @@
 /*
  * Runtime views that combine event configuration with saved profile data.
  * EventDepartmentRuntimeStatus finds the configuration entry for the department's current
- * evolution, adds up mission requirements, and computes from the event start time when the
+ * evolution, adds up mission requirements, measures the progress inside that evolution, and
+ * computes from the event start time when the
  * department and its missions become available. MissionStatus groups one mission's state, profile
  * data, configuration and condition.
  */
@@ -38,15 +39,9 @@
         {
             get
             {
-                int missions = 0;
-                // Adds up Missionstonextevo for the first currentEvo entries by list position, so
-                // the list is expected to be in evolution order and currentEvo must not exceed its
-                // Count. Example: currentEvo 2 with entries 3 and 5 gives 8.
-                for(int i = 0; i < profileStatus.currentEvo; ++i)
-                {
-                    missions += departmentsData[i].Missionstonextevo;
-                }
-                return missions;
+                // A running total that counts from the first evolution, not from the start of the
+                // current one. Example: currentEvo 2 with entries 3 and 5 gives 8.
+                return SumMissionRequirements(profileStatus.currentEvo);
             }
         }
 
@@ -58,13 +53,51 @@
             }
         }
 
+        // The running total at which the current evolution began. Example: currentEvo 2 with
+        // entries 3 and 5 gives 3. The first evolution gives 0.
+        public int missionsToCurrentEvo
+        {
+            get
+            {
+                return SumMissionRequirements(profileStatus.currentEvo - 1);
+            }
+        }
+
+        // Missions needed within the current evolution alone. The last evolution leads nowhere, so
+        // it needs 0.
+        public int missionsInCurrentEvo
+        {
+            get
+            {
+                return hasNextEvo ? missionsToNextEvo - missionsToCurrentEvo : 0;
+            }
+        }
+
         public bool hasNextEvo
         {
             get
             {
-                // False once currentEvo reaches the number of configured evolutions.
+                // False once currentEvo reaches the number of configured evolutions. From then on
+                // missionsInCurrentEvo is 0 and the evolution progress reads as complete.
                 return profileStatus.currentEvo < evosAmount;
             }
+        }
+
+        // completedMissions is the total over all evolutions, the same count that is compared with
+        // missionsToNextEvo. The result stays between 0 and missionsInCurrentEvo.
+        public int GetMissionsDoneInEvo(int completedMissions)
+        {
+            int missionsDone = Math.Max(0, completedMissions - missionsToCurrentEvo);
+            return Math.Min(missionsDone, missionsInCurrentEvo);
+        }
+
+        // Share of the current evolution that is done, from 0 to 1.
+        public float GetEvoProgress(int completedMissions)
+        {
+            // An evolution that needs no missions is complete, and must not be divided by.
+            if (missionsInCurrentEvo <= 0)
+                return 1f;
+            return (float)GetMissionsDoneInEvo(completedMissions) / missionsInCurrentEvo;
         }
 
         public bool IsAvailable(DateTime eventStartTime, DateTime currentTime)
@@ -86,6 +119,18 @@
             float releaseTime = departmentData.Releasetime + missionStatus.missionData.Releasetime;
             return eventStartTime.AddMinutes(releaseTime*Singleton<MissionEventManager>.Instance.HoursInMinutes);
         }
+
+        int SumMissionRequirements(int evos)
+        {
+            int missions = 0;
+            // Adds up Missionstonextevo for the first evos entries by list position, so the list
+            // is expected to be in evolution order and evos must not exceed its Count.
+            for(int i = 0; i < evos; ++i)
+            {
+                missions += departmentsData[i].Missionstonextevo;
+            }
+            return missions;
+        }
     }
 
     public class MissionStatus
